The room list is the busiest path of this page. Every Apply, every Clear and every keystroke in the area search re-renders the cards. The tests check that filtering gives the right rooms, but nothing shows that it stays cheap. A page that read the table again, or scanned the image folders again for every card, would pass all of them unchanged. We want tests that pin down the intended behaviour: the list and its posters are read once when the page loads, and filters, area search and a missed Details lookup are served from that loaded list.

Today every test renders the page through RenderRooms and then works against the seeded rows that the constructor inserted. The rent, date, area and search tests open the filter modal, change inputs and check which cards remain. The database still holds all three rooms the whole time. A Rooms component that answers each Apply with a new query would therefore produce exactly the same cards as one that filters the list it already holds. The tests pin the result of filtering, not where it comes from, and where it comes from is where the cost lives.

Those interactions are the hot path of the page. The search box narrows the area checkboxes on every input, which is what the "At" and then "Ath" steps exercise, and every Apply and Clear re-renders the whole card list. If any of them went back to the database, or listed the image folders to rebuild the posters, the page would do file and SQL work per keystroke and per card. I want tests that fail as soon as that happens.

The cleanest way to show that a rendered page no longer reads the table is to take the table away. Once RenderRooms has returned, the page has loaded, since it goes through Loaded. If I then delete every row, any card, checkbox or filter result that still appears can only come from the list held in memory. The Details test already uses this idea for a single row: it deletes room 2 after the cards are on screen and relies on the card still being there. I will give the idea a name, a small EmptyRoomsTable helper next to RenderRooms that runs DELETE FROM rooms. Its summary will say why it exists, so the intent behind the new tests reads at a glance.

The alternative the file itself suggests is counting renders, as the Details test does with RenderCount. That counts renders, not queries. A component could re-query and still render the same number of times, so the count says nothing about database work. Emptying the table tests exactly the property I care about and needs nothing beyond Sql, which the class already calls.

For rent and date I will add a separate test instead of bending the existing one. Rent_and_date_filters_narrow_the_list_and_Clear_restores_it stays as it is, so no existing check changes. The new test renders, empties the table, and repeats the same kinds of steps. A minimum of 400 should give exactly room ids #2 and #3, the 500 and 700 rooms, in that order. The first card is room 1 in the poster test, so ids read in ascending order. Clear should bring all three cards back. A maximum of 400 after that should leave only #1. Clear again, then a start date of 2027-03-01, should leave only #3. With the table present, the old lines give those same answers. With the table empty, a page that re-queries on Apply would show no cards at all, and the assertion on #2 and #3 fails at once.

Clear is clicked through the footer button at index 0 in two places already, and the new tests need it several times. I will add a Clear helper beside Apply. The summary above Apply already documents that footer button 0 is Clear and 1 is Apply, so it stays true and now covers both helpers. I will leave the existing inline clicks alone, because touching them serves nothing here.

The area search gets the same treatment. After the table is emptied, typing "Pat" should leave exactly one CityArea checkbox, whose value is "Patras - Center". Clearing the search text should bring back all three. Ticking "Athens - Kypseli" and applying should leave only #2. The value selector on those checkboxes is already used by the existing test, so reading GetAttribute("value") is safe. Restoring three checkboxes when the search is empty is probably how the component behaves, since "At" shows every area, but that is the one assumption in this test that still has to be checked against the component.

Posters are the other likely per-render cost. The first test shows that the poster is the first file by name in the room's folder, with a fallback to the logo. The poster test adds its images before rendering, so a page that lists the folder on every render would pass it. The new test renders first and only then adds a.jpg for room 2. It then forces a re-render with the filter button and Apply, and expects card 2 to still show the logo. If posters were looked up during rendering, card 2 would now show /lib/Rooms/2/a.jpg and the test would fail. This pins the loaded-once behaviour the page probably has, given that the list is loaded asynchronously and awaited through Loaded.

I deliberately leave Preview out of that rule. Preview fetches its images on demand, which is why its test waits with WaitForAssertion after the click. That is a single lookup per click on one room, not work per card per render.

The Details test also gets one more line. After the lookup for the deleted room 2 comes back empty and the modal stays closed, the card count should still be 3. A miss should not be answered by reloading the whole list. Removing the stale card would mean another query, and the existing comment already describes the card as already rendered. The assertion comes after the WaitForState for the answer, so it sees the state after the miss has been handled.

Edge cases. Emptying the table removes the person row's only link from rooms, but nothing in the new tests opens Details, so the advertiser does not matter. AddImage for room 2 creates a folder that the poster test of a different instance never sees, because each test gets its own constructor run, and probably its own image root through the fixture. The new tests share no state with the old ones. Every assertion compares ids or values, not counts alone, where order or identity matters.

In short, the new tests should pin four things. Apply, Clear and search results come from the list loaded at render time. Posters do not change after load without a reload. A Details miss leaves the list as it was. And every existing check still stands exactly as written.

@@ -18,6 +18,12 @@
 
     private IRenderedComponent<Rooms> RenderRooms() => Loaded(Render<Rooms>());
 
+    /// <summary>
+    /// Empties the table behind a page that has already loaded, so whatever the page shows
+    /// afterwards can only come from the list it read once.
+    /// </summary>
+    private void EmptyRoomsTable() => Sql("DELETE FROM rooms");
+
     [Fact]
     public void Rooms_list_each_ad_with_its_first_image_as_poster()
     {
@@ -36,10 +42,26 @@
         Assert.Contains("€300", cards[0].TextContent);
     }
 
+    [Fact]
+    public void Posters_are_looked_up_once_when_the_list_loads()
+    {
+        var rooms = RenderRooms();
+        // An image that appears after loading is not picked up by later renders, so the
+        // folders are not listed again for every card on every render.
+        AddImage("Rooms", 2, "a.jpg");
+
+        rooms.Find(".sticky-filter-btn").Click();
+        Apply(rooms);
+
+        Assert.Equal("/lib/Images/JalsaNiaLogo.png", rooms.FindAll(".realty-card")[1].QuerySelector("img")!.GetAttribute("src"));
+    }
+
     /// <summary>
     /// Footer buttons: 0 is Clear, 1 is Apply.
     /// </summary>
     private static void Apply(IRenderedComponent<Rooms> rooms) => rooms.FindAll(".modal-footer button")[1].Click();
+
+    private static void Clear(IRenderedComponent<Rooms> rooms) => rooms.FindAll(".modal-footer button")[0].Click();
 
     private static int CardCount(IRenderedComponent<Rooms> rooms) => rooms.FindAll(".realty-card").Count;
 
@@ -67,6 +89,33 @@
     }
 
     [Fact]
+    public void Rent_and_date_filters_work_on_the_loaded_list_without_reading_the_table_again()
+    {
+        var rooms = RenderRooms();
+        EmptyRoomsTable();
+
+        rooms.Find(".sticky-filter-btn").Click();
+        rooms.FindAll("input[type=range]")[0].Input("400");
+        Apply(rooms);
+        Assert.Equal(new[] { "#2", "#3" }, rooms.FindAll(".realty-id").Select(e => e.TextContent));
+
+        rooms.Find(".sticky-filter-btn").Click();
+        Clear(rooms);
+        Assert.Equal(3, CardCount(rooms));
+
+        // Maximum 400 leaves only the 300 room.
+        rooms.FindAll("input[type=range]")[1].Input("400");
+        Apply(rooms);
+        Assert.Equal(new[] { "#1" }, rooms.FindAll(".realty-id").Select(e => e.TextContent));
+
+        rooms.Find(".sticky-filter-btn").Click();
+        Clear(rooms);
+        rooms.FindAll("input[type=date]")[0].Input("2027-03-01");
+        Apply(rooms);
+        Assert.Equal(new[] { "#3" }, rooms.FindAll(".realty-id").Select(e => e.TextContent));
+    }
+
+    [Fact]
     public void Area_checkboxes_and_search_narrow_the_list()
     {
         var rooms = RenderRooms();
@@ -90,6 +139,25 @@
     }
 
     [Fact]
+    public void Area_search_works_on_the_loaded_list_without_reading_the_table_again()
+    {
+        var rooms = RenderRooms();
+        EmptyRoomsTable();
+        rooms.Find(".sticky-filter-btn").Click();
+
+        // Every keystroke narrows the areas, so each one must be served from memory.
+        rooms.Find("input[placeholder='Search...']").Input("Pat");
+        Assert.Equal(new[] { "Patras - Center" },
+            rooms.FindAll("input[name=CityArea]").Select(i => i.GetAttribute("value")));
+        rooms.Find("input[placeholder='Search...']").Input("");
+        Assert.Equal(3, rooms.FindAll("input[name=CityArea]").Count);
+
+        rooms.Find("input[value='Athens - Kypseli']").Change(true);
+        Apply(rooms);
+        Assert.Equal(new[] { "#2" }, rooms.FindAll(".realty-id").Select(e => e.TextContent));
+    }
+
+    [Fact]
     public void Details_show_the_advertiser_and_a_missing_ad_keeps_the_modal_closed()
     {
         var rooms = RenderRooms();
@@ -107,6 +175,8 @@
         Fire(rooms, "button[title=Details]", b => b.Click(), 1);
         rooms.WaitForState(() => rooms.RenderCount >= renders + 2); // the click, then the answer
         Assert.Empty(rooms.FindAll(".modal"));
+        // The miss does not reload the list: room 2's card stays until the page loads again.
+        Assert.Equal(3, CardCount(rooms));
     }
 
     [Fact]
